A tab can carry a dot, but the dot ignores the user: clicking the tab passes its index to the click handler and leaves the dot lit. A dot that only means "there is something new here" should go out once the tab is clicked, and today each screen has to arrange that itself. Let a screen ask for a dot that lasts until the next click on the tab, whether or not it has set a click handler, and optionally be told which tab was seen. Dots that screens switch directly today must behave as before.

The wrapper binds the dot along with the highlight and the tag, but its click path knows nothing about it. OnButtonClicked does one thing: it invokes m_ClickHandler with m_ItemIndex. Whatever state the dot is in before a click, it is in the same state after it, unless the handler reaches into m_Obj_dot on its own.

That is fine for a dot that mirrors a lasting status, such as an unclaimed reward, and callers do use it that way: they call SetActive on m_Obj_dot straight from a status value. It is awkward for a dot that only says the page is new. Such a dot has done its work as soon as the tab is clicked, and the wrapper is the object that holds both the button and the dot, so the rule belongs here.

I want two ways to drive the dot. SetDot takes a bool and leaves the dot in that state regardless of clicks. SetDotUntilClick shows the dot and remembers that the next click ends it. I keep them apart because a single method with a show flag and a hide-on-click flag would allow a hidden dot that waits for a click, which means nothing. Calling SetDot also cancels any wait, so the most recent request always wins.

The less obvious part is the listener. OnButtonClicked reaches the button only through SetClickCallBack, so a tab without a click handler has nothing that would notice the click. Callers also listen to Toggle.onValueChanged, so a tab with no click handler is quite likely. SetDotUntilClick therefore has to attach OnButtonClicked itself, and the null-conditional call on m_ClickHandler already copes with there being no handler.

Attaching it must not make an existing click handler fire twice. SetClickCallBack avoids stacking by removing every listener first, which is too blunt for a method about a dot, because it would throw away listeners that other code put on the button. I remove only OnButtonClicked and add it again. If it is already there the button ends up with one, and if it is not the removal does nothing. In the opposite order, SetClickCallBack wipes the listeners and adds the same method straight back, so a waiting dot survives; that deserves a word in the comment there.

I considered listening to the toggle instead, since selection is arguably what seen means. But a toggle can also be switched from code, as when a panel opens on a given tab, and then the dot would vanish without the user touching anything. The button's click is the signal this class already handles, so I stay with it. A screen that opens a tab from code and regards it as seen can call SetDot with false.

Order within the click matters. The dot goes first and the click handler runs second, so if the click handler asks for a fresh dot, this same click does not wipe it. The same care applies to the optional seen handler: I copy it to a local, switch the dot off, which also clears the wait, and only then invoke it. A seen handler that asks for another waiting dot gets one that lasts until the following click.

Take a tab with ItemIndex 7, a click handler and a lit dot. Today a click calls the click handler with 7 and the dot stays lit; a second click does the same. With a dot requested through SetDotUntilClick, the first click hides the dot, passes 7 to the seen handler and then 7 to the click handler. The second click finds nothing waiting and only calls the click handler with 7. With no click handler set, the first click still hides the dot and reports 7.

A tab whose ItemIndex has never been assigned reports -1 to the seen handler, just as it does to the click handler. I see no reason to treat the two differently, but the summary on m_ItemIndex speaks of a single handler, so it needs to cover both. A dot that a screen lights through m_Obj_dot without asking for the wait is untouched by clicks, because the hiding step returns at once when nothing is waiting.

One mixed case is worth stating. If a screen requests a waiting dot and then switches m_Obj_dot directly, the wrapper cannot know, and the next click still hides the dot and reports it as seen. The field is public and has to stay so, so I accept that; a screen that changes its mind should go through SetDot, which cancels the wait.

The wait must also end with the binding. OnClear sets button to null without detaching the listener, so a click can still arrive after the wrapper has let go of its objects. If the wait were still set, that click would try to hide a dot reference that is gone. Dropping the wait and the seen handler in OnClear prevents it. I do the same at the start of OnInit, so that a wrapper bound to another object does not carry over a wait that belonged to the previous one.

Tests should pin down the 7 example with and without a click handler, with each handler called exactly once on the first click. Both orders of SetClickCallBack and SetDotUntilClick should give a single click call, and a listener added by other code should survive SetDotUntilClick. I would also check that SetDot with true leaves the dot lit after a click, that a seen handler can request a new dot that outlives the current click, and that a click after ClearGeneralObjects neither throws over the dot nor calls the seen handler.

@@ -2,8 +2,9 @@
  * Wraps a prefab-based tab toggle. InitGeneralObjects binds the highlight, tag and dot references
  * by position from the ReferenceCollector's ReferenceMap, then OnInit finds the Button, the
  * CustomToggle and the two name texts on the collector's object. SetClickCallBack routes each
- * button click to a handler that receives ItemIndex, and ClearGeneralObjects drops every
- * reference.
+ * button click to a handler that receives ItemIndex. SetDot turns the dot on or off, and
+ * SetDotUntilClick shows a dot that the next button click hides. ClearGeneralObjects drops every
+ * bound reference and forgets a dot that is still waiting for its click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +23,16 @@
 	public CustomToggle Toggle;
 	private System.Action<int> m_ClickHandler;
 	/// <summary>
-	/// Stays -1 until a caller assigns ItemIndex, so a click before that passes -1 to the handler.
+	/// Stays -1 until a caller assigns ItemIndex, so a click before that passes -1 to the click
+	/// handler and to the dot's seen handler.
 	/// </summary>
 	private int m_ItemIndex = -1;
 	private bool isClick;
+	/// <summary>
+	/// True while a dot shown by SetDotUntilClick waits for the click that hides it.
+	/// </summary>
+	private bool m_IsDotUntilClick;
+	private System.Action<int> m_DotSeenHandler;
 	
 	public TextMeshProUGUI m_Txt_Name;
 	public TextMeshProUGUI m_Txt_UnName;
@@ -38,7 +45,8 @@
 	public void SetClickCallBack(System.Action<int> clickHandler)
 	{
 		// Removing all listeners first keeps repeated calls from stacking OnButtonClicked, so one
-		// click invokes the handler once; it also drops any other listener on this button.
+		// click invokes the handler once; it also drops any other listener on this button. A dot
+		// waiting for its click is not affected, because OnButtonClicked is added straight back.
 		button.onClick.RemoveAllListeners();
 		button.onClick.AddListener(OnButtonClicked);
 		m_ClickHandler = clickHandler;
@@ -46,6 +54,8 @@
 
 	private void OnButtonClicked()
 	{
+		// The dot goes first, so a new dot requested by the click handler outlives this click.
+		HideDotOnClick();
 		m_ClickHandler?.Invoke(m_ItemIndex);
 	}
 
@@ -55,8 +65,53 @@
 		m_Txt_UnName.text = name;
 	}
 	
+	/// <summary>
+	/// Turns the dot on or off and leaves it so, whatever is clicked. A dot still waiting from
+	/// SetDotUntilClick is given up without calling its handler.
+	/// </summary>
+	public void SetDot(bool show)
+	{
+		ForgetDotClick();
+		m_Obj_dot.SetActive(show);
+	}
+
+	/// <summary>
+	/// Shows the dot until the next click on this tab's button. That click hides the dot and then
+	/// passes ItemIndex to seenHandler, which may be left out.
+	/// </summary>
+	public void SetDotUntilClick(System.Action<int> seenHandler = null)
+	{
+		SetDot(true);
+		m_IsDotUntilClick = true;
+		m_DotSeenHandler = seenHandler;
+		// SetClickCallBack may never be called on this tab, so the listener is attached here too.
+		// Removing only our own one first keeps it single and spares the listeners of others.
+		button.onClick.RemoveListener(OnButtonClicked);
+		button.onClick.AddListener(OnButtonClicked);
+	}
+
+	private void HideDotOnClick()
+	{
+		if (!m_IsDotUntilClick)
+		{
+			return;
+		}
+		// SetDot ends the wait before the handler runs, so the handler can request a new dot.
+		var seenHandler = m_DotSeenHandler;
+		SetDot(false);
+		seenHandler?.Invoke(m_ItemIndex);
+	}
+
+	private void ForgetDotClick()
+	{
+		m_IsDotUntilClick = false;
+		m_DotSeenHandler = null;
+	}
+
 	private void OnInit()
 	{
+		// A wait left from an earlier binding does not belong to the newly bound dot.
+		ForgetDotClick();
 		button = collector.GetComponent<Button>();
 		Toggle = collector.GetComponent<CustomToggle>();
 		// Transform.Find returns null when no child has this name, and calling GetComponent on
@@ -72,6 +127,8 @@
 		Toggle = null;
 		m_Txt_Name = null;
 		m_Txt_UnName = null;
+		// The button keeps its listener, so a later click must not find a dot waiting to be hidden.
+		ForgetDotClick();
 	}
 
 
